When someone moves quickly through the months in the budget picker, each choice starts its own budget load and each one announces a budget change when it ends. A slow load for an earlier month can finish after the load for the month now selected, so the last change announced may belong to a month the user has left. A single choice can also be loaded and announced twice. The picker should settle on the month chosen last: its load finishes last, and listeners hear one budget change for it, including when the load fails.

RefreshPickerAsync awaits LoadBudgetAsync and then raises BudgetChanged without any condition. Nothing in either method knows whether another refresh is already running. The list's selection handler starts a refresh and discards the task, so a second selection never waits for the first. Every selection therefore gets its own load and its own announcement, in whatever order the loads happen to end.

Take two quick taps, March and then April, where March is slow. Under the present lines March's load starts, April's starts alongside it, April ends and BudgetChanged is raised, then March ends and BudgetChanged is raised again. The list shows April, yet the last load to complete is March's. If a cell's load puts its result somewhere shared, which is probably so, the page can end up with March's budget under an April selection.

There is a second cause of extra work that needs only one tap. LoadBudgetAsync assigns SelectedBudgetMonth on the view model before it loads. That assignment probably raises SelectedBudgetMonthChanged when the value differs, and this view listens to that event. Its handler finds the matching cell and asks for a refresh of its own. So one tap on April can call the April cell's LoadBudgetAsync twice and raise BudgetChanged twice.

The smallest remedy would be a counter in RefreshPickerAsync that silences outdated announcements. That repairs the event but not the loads: March could still complete after April and leave its result behind, now with no announcement to betray it. Cancelling March would be better still, but the cell's LoadBudgetAsync is called here without a token, and I have no ground to assume it accepts one.

I therefore combine two things. Each call to LoadBudgetAsync takes a number, and a call whose number is no longer the newest gives up. A SemaphoreSlim with a count of one lets only one load run at a time. Because an outdated call checks its number again once its turn comes, months skipped over in the middle are never loaded at all, and the newest month's load is always the last to finish.

With March and April again, the new lines behave like this. March takes 1 and starts loading. April takes 2, moves the selection and scrolls at once, then waits. March ends, sees that 2 is newer and stays silent. April gets its turn, loads, and raises BudgetChanged once. If May takes 3 while April is still waiting, April returns without loading and only May is announced. These numbers ignore the echo through the view model, which merely uses up further ones.

The echo needs no flag of its own. When the month assignment leads back into a newer request, that inner request runs synchronously as far as its first real wait, and the outer call then finds its number outdated and returns. The inner one does the scrolling, the load and the announcement. If the assignment raises nothing, or no cell matches, the number is unchanged and the outer call carries on. I prefer this to ignoring the event during the assignment, since it works whether or not the view model raises it.

Giving up silently creates one trap. OnLoaded calls LoadBudgetAsync directly and announces nothing by itself. If the list reports that it has loaded while a refresh is in progress, the loaded handler's request becomes the newest, and the refresh would drop its announcement with nobody left to make it. So the announcement has to be remembered apart from the call that asked for it: isBudgetChangedDue is set by RefreshPickerAsync and cleared by whichever request is newest when it finishes. Without a refresh, the loaded handler stays as quiet as before.

The list's own selection event is the other possible source of duplicates. UpdateSelectedBudget assigns SelectedItem and, outside the initial pass, then refreshes explicitly. Whether the list control reports a selection made from code has to be checked, but if it does so during the assignment, the handler would add a second refresh. I mark the assignment with isAssigningSelection so the handler ignores it. This also keeps the initial pass from loading or announcing anything. If the control reported the assignment later, the numbering would still leave one announcement, at the price of a repeated load.

Some edge cases should keep their present meaning. A selection that is null or of another type still leads to BudgetChanged on a refresh, with nothing loaded. A cell with a null or empty Id is still selected, scrolled to and announced without a load. Both now pass through the same queue, so if March is still loading when such a cell is picked, the announcement comes after March has ended instead of before it. With nothing running, the semaphore is free and the wait completes immediately.

A BudgetLoadException is still swallowed, and the newest request still announces afterwards, so listeners can recover. Any other exception still leaves LoadBudgetAsync, but the semaphore is released in a finally block, so an unexpected failure cannot block every later month. The event is raised after the release, so a listener that reacts by changing the month does not do so while the picker is holding the turn.

The cost is that a new month waits for the load already running. If that load is slow, the chosen month appears later than it might in parallel. I accept this, because the parallel version has no protection against the wrong month finishing last. The counter and the two flags need no locking: this code works directly with the list control, so it probably always runs on the UI thread, and the awaits return there.

For the rest of the program the outward shape stays the same. The budget pages create the view with its parameterless constructor, and SelectedBudgetMonthBehavior subscribes to BudgetChanged and calls ScrollToSelectedItem, all of which still works as written. What a listener does notice is fewer events: one for the month that was settled on, where there could be several. A listener that needed an event for every month passed through would be affected, though a handler for a changed budget most likely wants only the final state.

A test should use cells whose loads complete on demand. Selecting March, April and May while March is held should show that April is never loaded, that May starts only after March ends, and that BudgetChanged is raised exactly once, after May. One selection with a view model that echoes the month should give one load and one event. I would also pin a failed newest load still announcing, and a list loaded event arriving in the middle of a refresh without losing the announcement.

@@ -3,8 +3,9 @@
  * list's selection in step with the view model's selected month and loads the chosen month's
  * budget. Construction marks the current month as selected with a plain list refresh. Later month
  * changes from the view model, or selection changes in the list, go through RefreshPickerAsync,
- * which loads the selected cell's budget and then raises BudgetChanged. Both subscriptions are
- * removed when the view loses its parent.
+ * which loads the selected cell's budget and then raises BudgetChanged. Loads run one at a time
+ * and the newest request wins: months passed over on the way are neither loaded nor announced.
+ * Both subscriptions are removed when the view loses its parent.
  */
 using System.Diagnostics.CodeAnalysis;
 using EveryDollar.Domains.Budget.ViewModels.Budget;
@@ -19,6 +20,18 @@
     {
         private readonly BudgetPickerViewModel budgetPickerViewModel;
 
+        // Lets one budget load run at a time. A later request waits for the running one.
+        private readonly SemaphoreSlim loadTurn = new(1, 1);
+
+        // Number of the newest load request. An older request stops once it sees a higher number.
+        private int latestRequest;
+
+        // True from the moment a refresh is asked for until BudgetChanged is raised for it.
+        private bool isBudgetChangedDue;
+
+        // True while this view itself assigns the list's selected item.
+        private bool isAssigningSelection;
+
         public event EventHandler BudgetChanged;
 
         public BudgetPickerContentView()
@@ -32,8 +45,8 @@
             BudgetMonthListView.Loaded += OnLoaded;
             budgetPickerViewModel.SelectedBudgetMonthChanged += OnSelectedBudgetMonthChanged;
 
-            // Not awaited. The initial pass only refreshes the list and never raises
-            // BudgetChanged.
+            // Not awaited. The initial pass only selects the cell and refreshes the list. The
+            // selection handler ignores that assignment, so BudgetChanged is not raised for it.
             _ = UpdateSelectedBudget(true);
         }
 
@@ -45,6 +58,8 @@
                 BudgetMonthListView.ScrollTo(currentItem, ScrollToPosition.Center, disableAnimations);
         }
 
+        // Asks for no BudgetChanged of its own, but if it overtakes a running refresh, its load
+        // raises the event that the refresh still owes.
         private async void OnLoaded(object sender, ListViewLoadedEventArgs e)
         {
             await LoadBudgetAsync();     
@@ -52,29 +67,52 @@
 
         private async Task LoadBudgetAsync()
         {
+            var request = ++latestRequest;
+
             // This is null when nothing is selected or the item is not a BudgetMonthCellViewModel,
-            // and then the method does nothing.
+            // and then there is no budget to load.
             var selectedBudgetCellViewModel = BudgetMonthListView?.SelectedItem as BudgetMonthCellViewModel;
 
             if (selectedBudgetCellViewModel is not null)
             {
                 budgetPickerViewModel.SelectedBudgetMonth = selectedBudgetCellViewModel.Month;
 
+                // The assignment can come back through SelectedBudgetMonthChanged as a newer
+                // request for the same month. That request then does the rest.
+                if (request != latestRequest)
+                    return;
+
                 ScrollToSelectedItem();
+            }
+
+            await loadTurn.WaitAsync();
+
+            try
+            {
+                // Another month may have been chosen during the wait.
+                if (request != latestRequest)
+                    return;
 
                 // A cell with a null or empty Id is still selected and scrolled to, but its budget
                 // is not loaded.
-                if (!string.IsNullOrEmpty(selectedBudgetCellViewModel.Id))
-                {
-                    try
-                    {
-                        await selectedBudgetCellViewModel.LoadBudgetAsync();
-                    }
-                    catch (Exceptions.Budget.BudgetLoadException)
-                    {
-                        // allow for recovery from a load or overview failure
-                    }
-                }
+                if (!string.IsNullOrEmpty(selectedBudgetCellViewModel?.Id))
+                    await selectedBudgetCellViewModel.LoadBudgetAsync();
+            }
+            catch (Exceptions.Budget.BudgetLoadException)
+            {
+                // allow for recovery from a load or overview failure
+            }
+            finally
+            {
+                loadTurn.Release();
+            }
+
+            // Only the newest request announces the change, including when a BudgetLoadException
+            // was caught.
+            if (request == latestRequest && isBudgetChangedDue)
+            {
+                isBudgetChangedDue = false;
+                BudgetChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -106,7 +144,17 @@
             if (budgetCellViewModel is not null)
             {
                 budgetCellViewModel.IsSelectedMonth = true;
-                BudgetMonthListView.SelectedItem = budgetCellViewModel;
+
+                isAssigningSelection = true;
+
+                try
+                {
+                    BudgetMonthListView.SelectedItem = budgetCellViewModel;
+                }
+                finally
+                {
+                    isAssigningSelection = false;
+                }
 
                 if (isInitialLoad)
                 {
@@ -121,16 +169,20 @@
 
         private void OnSelectionChanged_Temp(object sender, ItemSelectionChangedEventArgs e)
         {
+            // UpdateSelectedBudget decides for itself whether its assignment needs a refresh.
+            if (isAssigningSelection)
+                return;
+
             _ = RefreshPickerAsync();
         }
 
         private async Task RefreshPickerAsync()
         {
+            // LoadBudgetAsync raises BudgetChanged once the newest request has completed, which
+            // may be a later one than this.
+            isBudgetChangedDue = true;
+
             await LoadBudgetAsync();
-
-            // This is raised after the load completes, including when a BudgetLoadException was
-            // caught.
-            BudgetChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
